The virtual camera always publishes frames exactly as the bitmap shows them. There is no way to flip the picture left to right. People who use it as a webcam often expect a mirrored, selfie-style view, and some consumers show the image reversed from what the user wants.

Callers should be able to turn on horizontal mirroring for the published frames and change it between frames. The default stays the current, unmirrored output, so existing callers see no difference.

Write either uses the bitmap directly or first letterboxes it into the reused `scaled` buffer. It then copies the pixels into the shared view under the mutex. The copy loop already reorders rows: output row y reads source row 1079-y. Within a row, column x always reads `input[x]` and swaps red and blue on the way. So a vertical reorientation is built in, but no horizontal flip is possible. A caller wanting a mirrored feed would have to flip every bitmap itself before calling Write. That means an extra full-frame pass, and for odd sizes it also means a clone, because `scaled` is private.

The copy loop is the natural place to do it. It already touches every pixel once. If it walks the source row backwards, a mirror costs nothing extra. I could instead flip with a Graphics transform when drawing into `scaled`, but that path only runs for frames that are not already 1920x1080 32bpp ARGB. Frames that match are locked and copied straight from the caller's bitmap and would never be mirrored. Doing it in the copy covers both paths the same way.

I'm exposing it as a settable boolean property, `Mirror`, defaulting to false, rather than a constructor parameter. The host probably wants to toggle it while running, and `new VirtualCamera()` must keep compiling unchanged. Write reads the property once into a local before the row loop. A toggle from another thread mid-frame then cannot produce a half-mirrored frame. It takes effect on the next Write. To avoid a per-pixel branch, each row starts a source pointer at `input+Width-1` with a step of -1 when mirrored, or at `input` with a step of +1 otherwise. The inner loop then just dereferences and advances. The channel swap expression stays the same.

Take an example. The bitmap's bottom row has 0xFF112233 at column 0 and 0xFF445566 at column 1919. Today output row 0 gets 0xFF332211 at column 0 and 0xFF665544 at column 1919. With `Mirror` on, output row 0 gets 0xFF665544 at column 0 and 0xFF332211 at column 1919. Rows are still written bottom-up, so nothing vertical changes.

Consider a letterboxed 1280x1024 frame drawn at 1350 wide with x offset 285. The bars are 285 pixels on each side, so mirroring keeps them symmetric. When the width difference is odd, the integer halving in `(Width-w)/2` leaves the right bar one pixel wider than the left. Mirroring swaps that, which is harmless. The header fields written after the copy stay the same, so readers see the same format and dimensions. The comment above the row loop describes the column mapping, so it needs the mirrored case added. The file's opening summary should also mention the optional flip. The new property needs a doc comment saying it is off by default and read per frame.

A test should keep the existing path: a default camera still returns true from Write. It should also set `Mirror` on a 1920x1080 ARGB frame with distinct pixels at the two ends of a row. The test then reads back the shared memory from offset 32 and checks that the first and last words of the first output row have swapped places, with red and blue still exchanged. It should also run a non-matching size so the letterbox path is covered.

@@ -1,7 +1,8 @@
 /*
  * Publishes bitmaps as virtual webcam frames through the Unity Capture named shared memory, mutex
  * and "sent" event. Write letterboxes any other size or format into a reused 1920x1080 buffer. It
- * then copies the pixels under the mutex, fills in the header and signals the reader.
+ * then copies the pixels under the mutex, optionally flipping them left to right, fills in the
+ * header and signals the reader.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     const int Width=1920,Height=1080,Capacity=66355200;
     readonly Mutex mutex;readonly EventWaitHandle want,sent;readonly MemoryMappedFile file;readonly MemoryMappedViewAccessor view;
     readonly Bitmap scaled=new Bitmap(Width,Height,PixelFormat.Format32bppArgb);
+    /// <summary>Flips published frames left to right, like a selfie preview. Off by default; read
+    /// once per Write, so a change takes effect from the next frame.</summary>
+    public bool Mirror{get;set;}
     public VirtualCamera(){
         mutex=new Mutex(false,"UnityCapture_Mutx");
         want=new EventWaitHandle(false,EventResetMode.AutoReset,"UnityCapture_Want");
@@ -38,10 +42,13 @@
         // used.
         try{ try{locked=mutex.WaitOne(20);}catch(AbandonedMutexException){locked=true;} if(!locked)return false;
             view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer); byte* output=pointer+view.PointerOffset+32;
-            // Rows are written bottom-up: output row y reads source row 1079-y.
+            // Rows are written bottom-up: output row y reads source row 1079-y. When mirrored, output
+            // column x reads source column 1919-x, so the picture flips left to right.
+            bool mirror=Mirror; int step=mirror?-1:1;
             for(int y=0;y<Height;y++){ uint* input=(uint*)((IntPtr)data.Scan0+(Height-1-y)*data.Stride); uint* line=(uint*)(output+y*Width*4);
+                uint* from=mirror?input+Width-1:input;
                 // Swaps red and blue and keeps alpha and green: 0xAARRGGBB becomes 0xAABBGGRR.
-                for(int x=0;x<Width;x++){ uint p=input[x]; line[x]=(p&0xFF00FF00U)|((p&0x00FF0000U)>>16)|((p&0x000000FFU)<<16); }
+                for(int x=0;x<Width;x++,from+=step){ uint p=*from; line[x]=(p&0xFF00FF00U)|((p&0x00FF0000U)>>16)|((p&0x000000FFU)<<16); }
             }
             view.Write(4,Width);view.Write(8,Height);view.Write(12,Width);view.Write(16,0);view.Write(20,1);view.Write(24,0);view.Write(28,15*100);
         }finally{ if(pointer!=null)view.SafeMemoryMappedViewHandle.ReleasePointer(); if(locked)mutex.ReleaseMutex(); source.UnlockBits(data);}
